StartNearbyStationCommands in StationCommandController is hard to read because it mixes the order of a station command with low-level detail. The toggle decision sits inside a nested search over the sessions, and claiming agents is tangled up with filtering out those already seated. The lookup of the station behavior is also written out in full both where a command starts and where a session ends. The method should read as a short sequence of decisions, with the lookup stated in one place. Nothing may change for players or callers: same sessions, sounds, follow handling and number of agents requested.

StartNearbyStationCommands carries the policy of a station command: when it toggles off, when follow is stopped, which agents are asked for. Those decisions are what a maintainer comes to check, and today two of them are buried in index loops. I want the method to show the decisions and leave the scanning elsewhere, without altering any outcome.

The toggle is the clearest case. The present code walks _sessions, compares each station with the commanded one, and on a match calls StopAll, plays the stop sound, restarts follow and returns, all from inside the loop body. Because StopAll ends every session, the loop is calling something that empties the list it is iterating. That is harmless because the return follows at once, and the indexed loop would in any case stop on re-reading a Count of 0, but a reader has to notice that. What the code asks is a yes or no question: does this station have a session?

So I put that question into HasSession and leave the reaction in the caller as a flat if. With sessions for stations A and B and a command on B, the present loop skips A at index 0, matches at index 1, stops everything, plays _commandStopAudio, restarts follow and returns. With the new lines HasSession returns true after the same two comparisons, and the same four steps run in the same order. For a station C the loop falls through today, and HasSession returns false, so the method carries on as before. The iteration is also finished before StopAll touches the list, which removes the need to work out what the loop does once the list is emptied.

I considered _sessions.Exists with a lambda, which would be shorter. The surrounding class writes its searches as plain indexed loops, with IsSeatedAtAny being the neighbouring example, and a lambda here would capture the station on each command. A small loop in a named method fits better. I keep the == comparison exactly as it is, since LORRIVEXStation may define its own equality and swapping in another comparison could quietly change what counts as the same station.

The second buried step is claiming. The present code asks the ownership service for freeSlots + seated candidates, builds a list, and copies over each handle for which IsSeatedAtAny is false. The array of candidates has no purpose after that, yet it stays in scope for the remainder of a long method beside the list that actually matters. Moving the claim and the filter together into ClaimUnseatedAgents leaves only the filtered list visible to the code that deals agents out.

I pass the sum in as the count and do not let the helper work it out. The reason for asking for extra candidates belongs to the caller, which knows both numbers, and the helper only needs to know how many to request. Take 4 free slots and 2 seated agents: the present lines request 6 candidates, and if 2 of the returned 6 are already seated, available holds 4. The new lines pass 6, run the same test on the same handles in the same order, and return a list of 4. If the service returns an empty array, both versions give an empty list.

The helper depends on state that its parameters do not show. IsSeatedAtAny checks only the stations held in _stationsScratch, so ClaimUnseatedAgents is correct only while that buffer holds the current command's stations. Passing the list in would make this explicit, but IsSeatedAtAny reads the field already, and changing only one of the two would be misleading. I state the dependency in the summary comment instead. The claim also has to stay after StopAvailableFollowSessions, so the call sits exactly where the inline claim is now.

The last duplication is the expression that gets LORRIVEXStationBehavior from World.lorrivexCommandManager. It appears once at the start of a command and once in EndSession, null-conditional both times. FindStationBehavior gives it one home. I do not cache the result in a field: the comment above the first use says that the behavior is looked up on every call, and a stored reference could outlive the manager it came from. EndSession keeps its own null-conditional before StopGoToStation, so a missing manager or behavior is still skipped and the group is still disposed.

All three helpers are private, so the public surface stays as it is. CommandService keeps calling StartNearbyStationCommands with a station and its position, and FollowController keeps reading SessionCount and calling StopAll. Neither needs to change.

If tests exist or are written for this, they should pin the behavior and not the helpers. Commanding the second of two stations with sessions should leave SessionCount at 0 and request no new agents. A command with 4 free slots and 2 seated agents should request exactly 6 candidates, and no handle already seated at one of the gathered stations should end up in a new session. Ending a session with no command manager present should still dispose its group.

@@ -73,7 +73,7 @@
             // The station behavior is looked up on every call; a missing command manager,
             // behavior, ownership service or world, or a null or disposed station, makes the call
             // do nothing.
-            var behavior = World.lorrivexCommandManager?.GetCommand<LORRIVEXStationBehavior>();
+            LORRIVEXStationBehavior behavior = FindStationBehavior();
             if (station == null || station.IsDisposed || behavior == null || _ownershipService == null ||
                 World.lorrivex == null)
                 return;
@@ -81,15 +81,12 @@
             // Commanding a station that already has a session acts as a toggle: every session
             // ends, not only that station's, the stop sound plays and follow resumes for the
             // available agents.
-            for (int i = 0; i < _sessions.Count; i++)
-            {
-                if (_sessions[i].station == station)
-                {
-                    StopAll();
-                    CommandAudio.Play(_commandStopAudio);
-                    Follow?.StartFollowingAvailableAgents();
-                    return;
-                }
+            if (HasSession(station))
+            {
+                StopAll();
+                CommandAudio.Play(_commandStopAudio);
+                Follow?.StartFollowingAvailableAgents();
+                return;
             }
 
             // The commanded station is inserted first when the sphere query missed it, so it is
@@ -116,16 +113,9 @@
             // From here on, each path either starts at least one session or restarts follow.
             Follow?.StopAvailableFollowSessions();
 
-            // Ask for extra candidates so that agents already seated here can be skipped.
-            Handle[] candidates = _ownershipService.ClaimUnoccupiedAgents(_agentTemplateRanges, freeSlots + seated, position);
-            // Candidates already sitting in a slot of one of these stations are dropped, so this
-            // list may be shorter than freeSlots.
-            var available = new List<Handle>(candidates.Length);
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                if (!IsSeatedAtAny(candidates[i]))
-                    available.Add(candidates[i]);
-            }
+            // Ask for extra candidates so that agents already seated here can be skipped. The
+            // list may still be shorter than freeSlots.
+            List<Handle> available = ClaimUnseatedAgents(freeSlots + seated, position);
 
             bool started = false;
             int next = 0;
@@ -150,6 +140,37 @@
                 CommandAudio.Play(_commandStationAudio);
             else
                 Follow?.StartFollowingAvailableAgents();
+        }
+
+        private static LORRIVEXStationBehavior FindStationBehavior() =>
+            World.lorrivexCommandManager?.GetCommand<LORRIVEXStationBehavior>();
+
+        private bool HasSession(LORRIVEXStation station)
+        {
+            for (int i = 0; i < _sessions.Count; i++)
+            {
+                if (_sessions[i].station == station)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests count candidates and drops those already sitting in a slot of one of the
+        /// current command's stations, so _stationsScratch must be filled before this is called.
+        /// </summary>
+        private List<Handle> ClaimUnseatedAgents(int count, Vector3 position)
+        {
+            Handle[] candidates = _ownershipService.ClaimUnoccupiedAgents(_agentTemplateRanges, count, position);
+            var unseated = new List<Handle>(candidates.Length);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!IsSeatedAtAny(candidates[i]))
+                    unseated.Add(candidates[i]);
+            }
+
+            return unseated;
         }
 
         /// <summary>
@@ -213,7 +234,7 @@
             if (!_sessions.Remove(session))
                 return;
 
-            World.lorrivexCommandManager?.GetCommand<LORRIVEXStationBehavior>()?.StopGoToStation(session.command);
+            FindStationBehavior()?.StopGoToStation(session.command);
             session.group?.Dispose();
         }
 
